The system sounds command is harder to check than a one-byte payload should be. The position of the byte that the flag and the sound number share is written down twice, under two names, inside the packing method. The state mapping goes through a placeholder zero that is never a real answer. An unknown state is also rejected with an error that names an argument the constructor does not have. Please rewrite this so the layout is stated once, the mapping reads directly, and the error names the constructor's own argument. The bytes sent must stay identical.

This command carries two pieces of information in one byte: whether a system sound is enabled, and which of the seven sounds is meant. Getting that byte right is the whole job of the class, so the code that describes it should be easy to compare with a description of the protocol. At present that takes more reading than it should, for three small reasons that all belong to the same path from constructor argument to byte 4.

The first is the layout. GetCommandValues declares systemSoundsIdIndex and systemSoundsEnableIndex, both equal to 4, as separate local constants. Nothing in the code says that they have to be equal, yet the class summary describes a single shared byte. If someone corrected one and missed the other, the flag and the id would part company and the code would still compile. The two shifts, 1 for the id and 0 for the flag, are real differences and deserve separate names; the index is one fact and deserves one name.

The second is the mapping. ResolveSystemSoundsState starts a local at 0, assigns it in each case, breaks, and returns it at the end. A comment has to explain that the starting 0 is never returned. That comment is needed because 0 is also the legitimate number for SystemSounds1, so a reader rightly wonders whether some path falls through to it. When every case returns its own number and the default throws, there is no placeholder left to explain, and the compiler itself insists that each path produces a value.

The third is visible to callers. The constructor parameter is called systemSoundId, but the exception for an unmapped state is built with the name "systemSoundState", which is the private helper's parameter. Whoever catches an ArgumentOutOfRangeException from the constructor and reads ParamName gets a name that does not appear in the signature they called. I want the helper's parameter to carry the constructor's name, and the exception to report that same name. The exception type and the actual value passed along stay as they are, and the message argument stays null.

I did consider replacing the switch with a dictionary or with an array whose positions are the numbers. An array would tie the numbers sent to the order of its entries, so a harmless-looking reorder would change the payload. A dictionary keeps the numbers explicit but adds static state, an extra import and a lookup, and a duplicated key would only show up at run time. A switch with direct returns rejects duplicate labels at compile time and needs nothing new. Casting the enum to a byte would be shorter still, but it would rest on the enum's underlying values, which I have no reason to assume match 0 to 6.

For the layout I prefer private constants at the top of the class to locals in the method. The comments on the bit ranges can then sit beside the values they justify, and the field that holds the mapped number can refer to the shift by name. I keep the index a byte and the shifts ints, exactly the types the builder calls receive today, so overload resolution has no reason to change. The local that merely copies _systemSoundId before passing it on serves no purpose, so the field can go straight into the builder call. The helper uses no instance state, so it can be static.

Two inputs show that the payload holds. For SystemSounds3 with enable true, the present mapping gives 2, the packing shifts it to 4, and the flag contributes 1, so byte 4 receives 5. With the rewritten code the case returns 2 directly and the same shifts give 5 again. For SystemSounds7 with enable false, the number is 6, the shift gives 12, the flag contributes 0, and the result is 12 both ways. I also keep the builder calls in their present order, flag first and id second.

The case that does differ is a state outside the seven, for example an integer such as 99 cast to the enum, assuming no member has that value. Today the switch reaches default and throws with ParamName equal to systemSoundState and ActualValue equal to the bad state. Afterwards it throws the same type with the same ActualValue, but ParamName is systemSoundId. The framework also puts the parameter name into the message text, so that text changes in the same spot. Code that compares the old name would notice; that seems unlikely, but it is worth a quick search of the program.

The comments need to move with the code. The file header says an unknown value throws when the object is made, which remains true, and it is a good place to add that the exception names the constructor's parameter and that the layout lives in the constants. The constructor itself deserves a short description of the exception, since it is the member that callers actually meet and the helper is private.

A test should pin the byte for all seven states, each enabled and disabled: 0, 2, 4, 6, 8, 10 and 12 when disabled, and one more than each when enabled. That covers the mapping, both shifts and the shared position together. A second test should construct the command with an undefined state and check that an ArgumentOutOfRangeException arrives from the constructor with ParamName systemSoundId. The class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds the system sounds enable command, id 6. The constructor maps the sound state enum to a
  * number from 0 to 6 at construction, so an unknown value throws when the object is made rather
- * than when it is sent. GetCommandValues packs the enable flag and that number into byte 4.
+ * than when it is sent, and the exception names the constructor's own parameter. The constants at
+ * the top of the class hold the layout, and GetCommandValues uses them to pack the enable flag and
+ * that number into byte 4.
  * Because the builder ORs each parameter into the byte, the flag in bit 0 and the id shifted left
  * by one share it without overwriting each other.
  */
@@ -17,12 +19,31 @@
     internal class EnableSystemSoundsAdvancedControlCommand : AdvancedControlCommandBase
     {
         /// <summary>
-        /// Holds the mapped number, 0 to 6. After the one-bit shift it lands in bits 1 to 3, which
-        /// stays clear of the enable bit.
+        /// Index of the one command byte that the enable flag and the sound id share.
+        /// </summary>
+        private const byte SystemSoundsParameterIndex = 4;
+
+        /// <summary>
+        /// The enable flag is exactly 0 or 1, so with shift 0 it can touch only bit 0.
+        /// </summary>
+        private const int EnableShifting = 0;
+
+        /// <summary>
+        /// Shift 1 leaves bit 0 free for the enable flag. The largest id, 6, becomes 12, so bits 4
+        /// to 7 stay zero.
+        /// </summary>
+        private const int SystemSoundIdShifting = 1;
+
+        /// <summary>
+        /// Holds the mapped number, 0 to 6, before SystemSoundIdShifting moves it into bits 1 to 3.
         /// </summary>
         private readonly byte _systemSoundId;
         private readonly bool _enable;
 
+        /// <summary>
+        /// Creates the command that enables or disables one system sound.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">systemSoundId is none of the seven states.</exception>
         public EnableSystemSoundsAdvancedControlCommand(EnumSystemSoundsState systemSoundId, bool enable)
         {
             Classifier = EnumCommandClassifier.CommandClassifierSystemSounds;
@@ -33,62 +54,40 @@
         }
 
         /// <summary>
-        /// Maps the seven states to 0 to 6; any other value throws ArgumentOutOfRangeException.
+        /// Maps the seven states to 0 to 6; any other value throws ArgumentOutOfRangeException. The
+        /// parameter shares its name with the constructor's, so the exception names what was passed.
         /// </summary>
-        private byte ResolveSystemSoundsState(EnumSystemSoundsState systemSoundState)
+        private static byte ResolveSystemSoundsState(EnumSystemSoundsState systemSoundId)
         {
-            // The initial 0 is never returned: every case assigns a value or throws. It only
-            // satisfies definite assignment.
-            byte systemSoundsStateByte = 0;
-
-            switch (systemSoundState)
+            switch (systemSoundId)
             {
                 case EnumSystemSoundsState.SystemSounds1:
-                    systemSoundsStateByte = 0;
-                    break;
+                    return 0;
                 case EnumSystemSoundsState.SystemSounds2:
-                    systemSoundsStateByte = 1;
-                    break;
+                    return 1;
                 case EnumSystemSoundsState.SystemSounds3:
-                    systemSoundsStateByte = 2;
-                    break;
+                    return 2;
                 case EnumSystemSoundsState.SystemSounds4:
-                    systemSoundsStateByte = 3;
-                    break;
+                    return 3;
                 case EnumSystemSoundsState.SystemSounds5:
-                    systemSoundsStateByte = 4;
-                    break;
+                    return 4;
                 case EnumSystemSoundsState.SystemSounds6:
-                    systemSoundsStateByte = 5;
-                    break;
+                    return 5;
                 case EnumSystemSoundsState.SystemSounds7:
-                    systemSoundsStateByte = 6;
-                    break;
+                    return 6;
                 default:
-                    throw new ArgumentOutOfRangeException("systemSoundState", systemSoundState, null);
+                    throw new ArgumentOutOfRangeException("systemSoundId", systemSoundId, null);
             }
-
-            return systemSoundsStateByte;
         }
 
         public override byte[] GetCommandValues()
         {
-            const byte systemSoundsIdIndex = 4;
-            // Shift 1 leaves bit 0 free for the enable flag. The largest id, 6, becomes 12, so
-            // bits 4 to 7 stay zero.
-            const int systemSoundsIdShifting = 1;
-
-            const byte systemSoundsEnableIndex = 4;
-            const int systemSoundsEnableShifting = 0;
-
             // Example: SystemSounds3 enabled gives (2 << 1) | 1 = 5 in byte 4.
-            var systemSoundId = _systemSoundId;
-            // A bool becomes exactly 0 or 1, so with shift 0 it can touch only bit 0.
             var systemSoundEnable = (byte)(_enable ? 1 : 0);
 
             return GenerateCommandValueBuilderWithDefaultHeader()
-                .WithCommandParameterValue(systemSoundEnable, systemSoundsEnableIndex, systemSoundsEnableShifting)
-                .WithCommandParameterValue(systemSoundId, systemSoundsIdIndex, systemSoundsIdShifting)
+                .WithCommandParameterValue(systemSoundEnable, SystemSoundsParameterIndex, EnableShifting)
+                .WithCommandParameterValue(_systemSoundId, SystemSoundsParameterIndex, SystemSoundIdShifting)
                 .Build();
         }
     }
